The library only recognises BMP, JPG/JPEG, GIF and PNG as images. TIFF files are common for scanned pages and comics, but directories and ZIP/RAR archives that contain them are treated as having no images, and such pages never appear. When FreeImage is enabled, loading anything that is not PNG is also always attempted as JPEG, so a TIFF would be handed to the wrong decoder. TIFF (.tif and .tiff) should be accepted wherever images are accepted, decoded correctly with or without FreeImage, and its high bit-depth formats should get a colour-depth label in image information.

Whether a file counts as an image comes down to one constant. `FORMAT_IMAGE` holds "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG". `FileIsImage` uppercases the extension and checks whether `FORMAT_IMAGE + ";"` contains "*" + extension + ";". `FileIsCompatible` and `FileExistsInDir` build on that. I know the directory, online, ZIP and PDF readers call `FileIsImage` or `FileIsCompatible` on file and entry names to build their page lists. So any extension left out of the constant is invisible to the whole program. A file such as "page01.tif" gives the search string "*.TIF;", which does not appear in "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG;", so `FileIsImage` returns false and the page is skipped.

The decoding side has a second gap. Both `LoadImage` overloads have an optional FreeImage path, and the format choice there is one hard-coded test: if the lowercased extension or filename ends with "png" they use FIF_PNG, and otherwise FIF_JPEG. The stream overload sets `fif` to FIF_JPEG and switches it only for png. The filename overload picks between two `FreeImage.Load` calls. A TIFF would therefore go to the JPEG decoder. That probably fails and throws, the empty catch swallows it, `rtn` stays null, and the GDI+ fallback (`Image.FromStream` or `new Bitmap(pFilename)`) does the real work. GDI+ reads TIFF on its own, so the fallback would rescue the image, but only after a failed decode. It also means FreeImage is never really used for TIFF even when the caller asked for it.

The change therefore has two parts: let TIFF through the filter, and pick the right FreeImage decoder for it. For the filter, the natural step is to extend the constant to "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG;*.TIF;*.TIFF". `FileIsImage` stays as it is. With the constant extended, "page01.tif" gives "*.TIF;", which is now a substring, so it is an image. "scan.TIFF" gives "*.TIFF;", also present. There is no false match: ".TI" would look for "*.TI;", which still does not occur. The ZIP and RAR helpers use their own constants and are untouched, and `FileIsCompatible` picks up TIFF automatically through `FileIsImage`.

For the decoder choice, I move the extension-to-format mapping into one private static helper next to `FreeImageAvailable`, and both `LoadImage` overloads call it. Duplicating a growing if/else chain in two places is how the two overloads would drift apart, and today the only difference between them is whether they get an extension or a full filename. Both go through `EndsWith`, so one helper taking "the extension or the name" serves both. The stream overload passes `pExt`, which CZipFile builds with `Path.GetExtension`, so ".tif". The filename overload passes the path. The helper lowercases its input and returns FIF_PNG for "png", FIF_TIFF for "tif" or "tiff", and FIF_JPEG otherwise. It needs both TIFF tests because ".tiff" does not end with "tif".

I deliberately keep the JPEG default for everything else, BMP and GIF included. Mapping BMP and GIF to their own FreeImage formats would look like the complete fix, but it would change what those formats produce today. They currently always end up in the GDI+ fallback, and routing them through FreeImage's `GetBitmap` would produce different bitmaps, for example for GIFs that GDI+ keeps with their palette and transparency. That is a separate decision and not part of adding TIFF, so only the new format gets its own decoder. PNG keeps FIF_PNG and JPG/JPEG keep FIF_JPEG, so existing behaviour for the four current formats is identical.

I considered passing FIF_UNKNOWN and letting FreeImage sniff the format, since `LoadFromStream` takes `fif` by ref. It would change the decoder chosen for every existing format, and the filename overload would need a separate signature lookup. The explicit mapping stays closer to what the code does now.

I do not guard against null in the helper. Today a null `pExt` throws inside the try on `pExt.ToLower()`, the catch swallows it, and the GDI+ fallback runs. With the helper called inside the same try, a null still throws there and is caught the same way, so that path does not change.

In the filename overload, the two `Load` calls collapse into one call whose format argument comes from the helper. It stays inside the existing try, so a failure still leaves `rtn` null and falls back to `new Bitmap(pFilename)`. In the stream overload, the three lines that set `fif` become one initialisation from the helper, and the `ref fif` call is unchanged. After the load, the existing 8bpp-to-24bpp conversion with `ConvertTo24Bits` applies to TIFFs exactly as to the others.

The fallback paths need no change for TIFF. `Image.FromStream` and `new Bitmap(string)` both decode TIFF through GDI+. Multi-page TIFFs come back as their first frame, which fits how every other image here is one page. The existing 8bppIndexed conversion also covers indexed TIFFs. Bilevel scans come back as Format1bppIndexed and are left as they are today for any 1-bit image. GDI+ can draw them and `GetColorsCountFromImage` already labels them.

TIFF does bring pixel formats that the other four formats practically never produce. A 16-bits-per-channel TIFF loads in GDI+ as Format48bppRgb, or as Format64bppArgb or Format64bppPArgb with alpha. FreeImage's `GetBitmap` probably refuses such a 16-bit-per-channel dib and throws, which the catch turns into the GDI+ fallback, so these formats really can reach callers. `GetColorsCountFromImage` has no case for them and returns `string.Empty`, so image information would show a blank colour depth. I add cases in the style of the existing ones. Format48bppRgb gets "48 bits" in short form and "48 bits (16 bits per channel)" in long form. The two 64-bit formats get "64 bits" and "64 bits (Alpha Channel, 16 bits per channel)", mirroring the 32-bit wording. They go after the 8-bit case, so every existing label and the final `string.Empty` for unknown formats stay as they are.

I also update the `pExt` parameter comment on the stream overload. It now says the extension selects the FreeImage decoder, which is now more than a png check. The new helper gets the same banner-and-summary comment style as the file's other members.

Callers need nothing new. CDirFile and CZipFile keep calling `LoadImage` with the same arguments, and `FileIsImage` and `FileIsCompatible` keep their signatures. The visible difference is the intended one: .tif and .tiff files and archive entries are now listed as pages and loaded. In CPdfFile and CZipFile, the "next compatible file" searches also count a folder holding only TIFFs as compatible, which is what a user browsing scans would expect.

A test should pin down that `FileIsImage` returns true for "a.tif", "a.TIFF" and "dir.x/b.Tif", and still false for "a.ti" and "a.tiff.bak". `FileIsCompatible` should follow it. `LoadImage` on a small TIFF, both by filename and from a MemoryStream with ".tif", should return a non-null image with the expected width and height, with FreeImage on and off. `GetColorsCountFromImage` on a 48bpp bitmap should return the new strings. Existing PNG and JPEG loads must return the same pixel formats as before.

@@ -12,7 +12,7 @@
     {
         #region Constante
 
-        public const string FORMAT_IMAGE = "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG";
+        public const string FORMAT_IMAGE = "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG;*.TIF;*.TIFF";
         public const string FORMAT_ARCHIVE_ZIP = "*.ZIP;*.CBZ";
         public const string FORMAT_ARCHIVE_RAR = "*.RAR;*.CBR";
         public const string FORMAT_ARCHIVE_PDF = "*.PDF";
@@ -229,10 +229,29 @@
         }
         //********************************************************************
         /// <summary>
+        /// Détermine le format FreeImage à utiliser
+        /// d'après l'extension ou le nom du fichier
+        /// (JPEG par défaut pour les formats non gérés ici)
+        /// </summary>
+        /// <param name="pName">Extension ou nom du fichier</param>
+        /// <returns>Le format FreeImage correspondant</returns>
+        //********************************************************************
+        private static FreeImageAPI.FREE_IMAGE_FORMAT GetFreeImageFormat(string pName)
+        {
+            string _name = pName.ToLower();
+            if (_name.EndsWith("png"))
+                return (FreeImageAPI.FREE_IMAGE_FORMAT.FIF_PNG);
+            if (_name.EndsWith("tif") || _name.EndsWith("tiff"))
+                return (FreeImageAPI.FREE_IMAGE_FORMAT.FIF_TIFF);
+            return (FreeImageAPI.FREE_IMAGE_FORMAT.FIF_JPEG);
+        }
+
+        //********************************************************************
+        /// <summary>
         /// Charge une image à partir d'un flux
         /// </summary>
         /// <param name="pBuffer">Flux de l'image</param>
-        /// <param name="pExt">Extension du fichier</param>
+        /// <param name="pExt">Extension du fichier (choix du décodeur FreeImage)</param>
         /// <param name="pFreeImage">Utiliser FreeImage si disponible</param>
         /// <returns>Une image valide</returns>
         //********************************************************************
@@ -244,9 +263,7 @@
                 try
                 {
                     FreeImageAPI.FIBITMAP dib = new FreeImageAPI.FIBITMAP();
-                    FreeImageAPI.FREE_IMAGE_FORMAT fif = FreeImageAPI.FREE_IMAGE_FORMAT.FIF_JPEG;
-                    if (pExt.ToLower().EndsWith("png"))
-                        fif = FreeImageAPI.FREE_IMAGE_FORMAT.FIF_PNG;
+                    FreeImageAPI.FREE_IMAGE_FORMAT fif = GetFreeImageFormat(pExt);
                     dib = FreeImageAPI.FreeImage.LoadFromStream(pBuffer, FreeImageAPI.FREE_IMAGE_LOAD_FLAGS.DEFAULT, ref fif);
                     if (FreeImageAPI.FreeImage.GetPixelFormat(dib) == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
                         dib = FreeImageAPI.FreeImage.ConvertTo24Bits(dib);
@@ -290,10 +307,7 @@
                 try
                 {
                     FreeImageAPI.FIBITMAP dib = new FreeImageAPI.FIBITMAP();
-                    if (pFilename.ToLower().EndsWith("png"))
-                        dib = FreeImageAPI.FreeImage.Load(FreeImageAPI.FREE_IMAGE_FORMAT.FIF_PNG, pFilename, FreeImageAPI.FREE_IMAGE_LOAD_FLAGS.DEFAULT);
-                    else
-                        dib = FreeImageAPI.FreeImage.Load(FreeImageAPI.FREE_IMAGE_FORMAT.FIF_JPEG, pFilename, FreeImageAPI.FREE_IMAGE_LOAD_FLAGS.DEFAULT);
+                    dib = FreeImageAPI.FreeImage.Load(GetFreeImageFormat(pFilename), pFilename, FreeImageAPI.FREE_IMAGE_LOAD_FLAGS.DEFAULT);
 
                     if (FreeImageAPI.FreeImage.GetPixelFormat(dib) == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
                         dib = FreeImageAPI.FreeImage.ConvertTo24Bits(dib);
@@ -431,6 +445,17 @@
                         return ("8 bits");
                     else
                         return ("8 bits (256 colors)");
+                case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
+                    if (pShort)
+                        return ("48 bits");
+                    else
+                        return ("48 bits (16 bits per channel)");
+                case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
+                case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
+                    if (pShort)
+                        return ("64 bits");
+                    else
+                        return ("64 bits (Alpha Channel, 16 bits per channel)");
             }
             return (string.Empty);
         }
